The saved-game types describe three standard ways to settle a conflict: longest playtime, original or unmerged. Nothing here lets a game apply them from its own conflict callback. A game that wants custom handling for some conflicts and a standard strategy for the rest has to rewrite that selection logic itself. Longest playtime is the likeliest to go wrong, because equal playtimes are easy to overlook. Please provide reusable support for applying any standard strategy to a pair of conflicting metadata, with a defined tie-break, and for turning a strategy directly into a ready-made conflict callback.

Conflict handling here is built from three pieces. `ConflictCallback` receives an `IConflictResolver` and both sides of the conflict, metadata and raw data. `IConflictResolver.ChooseMetadata` takes the winning metadata. `ConflictResolutionStrategy` names three standard choices: `UseLongestPlaytime`, `UseOriginal` and `UseUnmerged`. Only the enum has documented semantics. Nothing in this namespace carries out those semantics on the two metadata a callback is handed.

That leaves a gap for anyone who writes a `ConflictCallback`. The strategies probably reach the saved-game client as a plain enum argument when opening a file, and the client applies them there. Once a game supplies its own callback, it is on its own. A common case is a callback that inspects the data for one kind of save and otherwise wants the longest playtime to win. That callback has to reimplement the comparison of `TotalTimePlayed`, and nothing tells the author what should happen when both sides report the same playtime.

The enum documentation for `UseLongestPlaytime` only says "the greater TotalTimePlayed". The `ISavedGameMetadata.LastModifiedTimestamp` documentation says that timestamp is "used to determine precedence for playtime conflict resolution". Read together, the intended tie-break is that when playtime is equal, the more recently modified side takes precedence. I will write exactly that into the helper, so the two comments and the behaviour agree.

I want two operations. The first picks one of two metadata according to a strategy. The second turns a strategy into a complete `ConflictCallback` that forwards the pick to the resolver. I will write them as extension methods on `ConflictResolutionStrategy` in a new static class in this same namespace. Call sites then read naturally: `ConflictResolutionStrategy.UseLongestPlaytime.ToConflictCallback()`, or `strategy.ChooseBetween(original, unmerged)` inside a hand-written callback. Game code calls these two names directly, so the names matter.

I considered the alternative the file itself suggests, which is adding a fourth enum value for "most recently modified". I rejected it. The client code that consumes the enum probably switches over the known values, and a new member it does not understand would fail there. That would break the promise that every listed strategy works everywhere. Adding nothing to the enum and only implementing the existing three keeps every current caller exactly as it is.

I also considered putting the helper on `IConflictResolver`. That would force every implementation of the interface to change, which is a breaking change for code I cannot see. An extension class touches no existing signature.

`ChooseBetween` switches on the strategy. `UseOriginal` returns `original` and `UseUnmerged` returns `unmerged`. Both returns are the very objects passed in, which matters because the resolver will most likely check identity against the metadata it handed out. `UseLongestPlaytime` delegates to a private `ChooseLongestPlaytime`. That method compares `original.TotalTimePlayed.CompareTo(unmerged.TotalTimePlayed)` and returns the larger side when the result is non-zero. On a tie it returns `unmerged` only when `unmerged.LastModifiedTimestamp` is strictly greater, and `original` otherwise. So a complete tie, with the same playtime and the same timestamp, keeps the original. That is the least surprising default, since the original is the copy the service already considers current.

Here are concrete values. Suppose original has 2 hours played and unmerged has 3 hours. Today a callback author has no helper and writes whatever comparison they choose. With the new code, `ChooseBetween(UseLongestPlaytime, ...)` returns unmerged, because `CompareTo` gives a negative number. Now suppose both sides report exactly 1 hour, original was modified at 10:00 and unmerged at 11:00. `CompareTo` gives 0, the timestamp check sees 11:00 > 10:00, and unmerged wins. If both timestamps were 10:00, original would win.

There are several edge cases. A null metadata on either side is not a valid conflict. I throw `ArgumentNullException` naming the parameter, `original` or `unmerged`, rather than letting a `NullReferenceException` appear inside the playtime comparison. A strategy value outside the enum, for example a cast integer, hits the `default` branch. That branch throws `ArgumentOutOfRangeException` with the parameter name `strategy`, the offending value, and a short message.

For `ToConflictCallback` I validate the strategy eagerly with `Enum.IsDefined`. A bad value then fails where the callback is built, not later in the middle of a conflict during a save, where it would be hard to trace. `Enum` is in `System`, which the file already imports, so no new using is needed.

The returned delegate ignores `originalData` and `unmergedData`, because none of the standard strategies look at the bytes. It throws `ArgumentNullException` if the resolver is null, since there is nobody to report the choice to. It then calls `resolver.ChooseMetadata(strategy.ChooseBetween(original, unmerged))` as its only action. The `IConflictResolver.ChooseMetadata` documentation asks for exactly that, because choosing may trigger another round of conflict resolution and nothing should run afterwards. I use a lambda for the delegate because the signature is long and the body is two statements.

Several comments need to follow this change. The `ConflictCallback` summary should mention that a standard strategy can be turned into such a callback. The `ConflictResolutionStrategy` summary should say how to apply a strategy from a custom callback. The `LastModifiedTimestamp` remark already points at the playtime tie-break. I will keep that meaning, correct the misspelled "precendence", and say concretely that the timestamp breaks ties between equal playtimes. None of the enum members, the interfaces or the status enums change, so anything that compiles against them today still does.

Tests should pin down each branch of `ChooseBetween` and confirm it returns the same instance it was given. For `UseLongestPlaytime` they should cover greater, smaller and equal playtime, with the equal case checked with a newer unmerged timestamp, a newer original timestamp, and identical timestamps. Identical timestamps must yield the original. The null arguments and an undefined strategy such as `(ConflictResolutionStrategy)42` should raise the documented exception types.

For the callback, a test can use a fake `IConflictResolver` that records what it receives. It should verify `ChooseMetadata` is called exactly once with the expected side. It should also confirm that `ToConflictCallback` on an undefined strategy throws immediately rather than when the delegate is invoked.

@@ -7,6 +7,9 @@
     /// Conflict callback should resolve the conflict by calling
     /// <see cref="IConflictResolver.ChooseMetadata"/> with
     /// judgment on the conflict between the two metadata.
+    /// A callback applying one of the standard
+    /// <see cref="ConflictResolutionStrategy"/> values can be obtained from
+    /// <see cref="ConflictResolutionStrategyExtensions.ToConflictCallback"/>.
     /// </summary>
     public delegate void ConflictCallback(
         IConflictResolver resolver,
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// Conflict resolution strategies typically available in this
-    /// package.
+    /// package. A custom <see cref="ConflictCallback"/> can apply any of them
+    /// through <see cref="ConflictResolutionStrategyExtensions.ChooseBetween"/>.
     /// </summary>
     public enum ConflictResolutionStrategy
     {
@@ -54,6 +58,96 @@
     }
 
     /// <summary>
+    /// Helpers that apply a <see cref="ConflictResolutionStrategy"/> to the
+    /// metadata handed to a <see cref="ConflictCallback"/>, so that games which
+    /// only need one of the standard strategies do not have to reimplement it.
+    /// </summary>
+    public static class ConflictResolutionStrategyExtensions
+    {
+        /// <summary>
+        /// Picks one of the two conflicting metadata according to the strategy.
+        /// For <see cref="ConflictResolutionStrategy.UseLongestPlaytime"/>, equal
+        /// playtimes are settled by the later
+        /// <see cref="ISavedGameMetadata.LastModifiedTimestamp"/>, and the
+        /// original metadata wins if that is equal as well.
+        /// </summary>
+        /// <returns>Either <paramref name="original"/> or <paramref name="unmerged"/>.</returns>
+        /// <param name="strategy">The strategy to apply.</param>
+        /// <param name="original">The original metadata passed to the conflict callback.</param>
+        /// <param name="unmerged">The unmerged metadata passed to the conflict callback.</param>
+        public static ISavedGameMetadata ChooseBetween(
+            this ConflictResolutionStrategy strategy,
+            ISavedGameMetadata original,
+            ISavedGameMetadata unmerged)
+        {
+            if (original == null)
+            {
+                throw new ArgumentNullException("original");
+            }
+
+            if (unmerged == null)
+            {
+                throw new ArgumentNullException("unmerged");
+            }
+
+            switch (strategy)
+            {
+                case ConflictResolutionStrategy.UseOriginal:
+                    return original;
+                case ConflictResolutionStrategy.UseUnmerged:
+                    return unmerged;
+                case ConflictResolutionStrategy.UseLongestPlaytime:
+                    return ChooseLongestPlaytime(original, unmerged);
+                default:
+                    throw new ArgumentOutOfRangeException("strategy", strategy,
+                        "Unsupported conflict resolution strategy");
+            }
+        }
+
+        /// <summary>
+        /// Creates a conflict callback that resolves every conflict with the
+        /// given strategy by passing the chosen metadata to the resolver.
+        /// </summary>
+        /// <returns>A callback usable wherever a <see cref="ConflictCallback"/> is expected.</returns>
+        /// <param name="strategy">The strategy to apply.</param>
+        public static ConflictCallback ToConflictCallback(this ConflictResolutionStrategy strategy)
+        {
+            if (!Enum.IsDefined(typeof(ConflictResolutionStrategy), strategy))
+            {
+                throw new ArgumentOutOfRangeException("strategy", strategy,
+                    "Unsupported conflict resolution strategy");
+            }
+
+            return (resolver, original, originalData, unmerged, unmergedData) =>
+            {
+                if (resolver == null)
+                {
+                    throw new ArgumentNullException("resolver");
+                }
+
+                resolver.ChooseMetadata(strategy.ChooseBetween(original, unmerged));
+            };
+        }
+
+        private static ISavedGameMetadata ChooseLongestPlaytime(
+            ISavedGameMetadata original,
+            ISavedGameMetadata unmerged)
+        {
+            int byPlaytime = original.TotalTimePlayed.CompareTo(unmerged.TotalTimePlayed);
+            if (byPlaytime != 0)
+            {
+                return byPlaytime > 0 ? original : unmerged;
+            }
+
+            // Equal playtime: prefer the more recently modified side, and the
+            // original one if the timestamps are equal as well.
+            return unmerged.LastModifiedTimestamp > original.LastModifiedTimestamp
+                ? unmerged
+                : original;
+        }
+    }
+
+    /// <summary>
     /// Metadata of manually openable saved game. The data therein is safe to cache
     /// and store across application instances.
     /// </summary>
@@ -89,7 +183,9 @@
 
         /// <summary>
         /// Gets the lastModifiedTimestamp this file was played, used to
-        /// determine precendence for playtime conflict resolution.
+        /// determine precedence for playtime conflict resolution: when both
+        /// sides have the same <see cref="TotalTimePlayed"/>, the later
+        /// timestamp wins.
         /// </summary>
         DateTime LastModifiedTimestamp { get; }
     }
